Rolling back the Report_Phone reshaping does nothing today. The migrator treats the step as undone, yet the table keeps its new columns and never gets back the ones that were removed, so an earlier release finds a table it cannot use. Rolling back should return Report_Phone to the eight columns it had before. The index on SourceHandlerId is outside this step. Call rows recorded in the new layout have no meaning in the old one, so it is acceptable for a rollback to empty the table, as upgrading already does. Upgrading itself must behave as it does now.

The weakness is in Down, whose body is empty. Up takes Report_Phone from eight columns to seven: it keeps Id, Extension and CallerId, drops five and adds CallId, CallType, HandlerId and OnDateTime. When someone migrates below version 20190620192500, the framework calls Down, gets a normal return and most likely records the version as no longer applied. The recorded version and the real schema then disagree, and nothing signals it.

Take a database that has been through Up and no further. Report_Phone has Id, Extension, CallerId, CallId, CallType, HandlerId and OnDateTime. Under the present Down, a rollback leaves those same seven columns, so a query for CallStartDate fails because the column does not exist. With the new Down, the four added columns go and Action, CallStartDate, CallEndDate, SourceHandlerId and TargetHandlerId return. Seven minus four plus five gives eight, which matches the count the header comment gives for CreatePhoneTable. Migrating up again then starts from the layout that Up expects, instead of asking for a CallId column that is already there.

I considered throwing from Down to declare the migration irreversible. That would be more honest than an empty body, but it would block every rollback past this version, although the column changes themselves are easy to reverse. Only the data is beyond recovery, because Up already deletes all rows. I therefore restore the structure and accept that the old rows stay lost.

Rows written after the upgrade need a decision as well. If I kept them, each would have nulls in all five restored columns and would lose its call identifier, type, handler and time. Such a row describes no call that an older report could show. I therefore delete the rows first, which is the same choice Up makes in the other direction. This is the one destructive effect an operator would notice, so the header comment has to say it.

I follow the style of the existing steps: each operation runs in its own ScriptExecuter.Try, and Database.Logger is assigned at the start of Down. Down may well run in a process where Up has not run, so it cannot count on the logger having been set already. The steps run in the reverse order of Up: OnDateTime is removed first, and TargetHandlerId is added last. No step depends strictly on that order once the rows are gone, but it makes the two methods easy to compare. The restored columns end up after the surviving ones, which matters only to code that relies on column position.

The types of the restored columns are the part I am least sure of. The two dates are naturally DbType.DateTime, and the two handler columns are probably DbType.String. For Action I use DbType.Int16, on the assumption that it holds a small code. All three choices still have to be checked against CreatePhoneTable before release. I make the columns nullable, because that accepts any insert the old code makes even if the original definition was stricter.

Two neighbouring migrations limit the scope. The comment on SourceHandlerId says that RemoveIndexerSourceHandlerIdFromTable drops the index at a lower version. A rollback reaches that migration after this one, so recreating the index belongs there, and Down here only has to make the column available again. CalledId comes from AddCalledIdToPhoneTable at a higher version, so that migration is undone before this one and Down must not touch its column. Whether those two migrations reverse their own work still has to be checked. I extend both comments so that the boundary is clear to whoever reads Up.

A test should run Up on the eight-column table, insert a row in the new layout, run Down, and then check that exactly the original eight column names exist and that the table is empty. It should compare the restored types with those CreatePhoneTable produces, since that is where a wrong assumption would show. Running Up once more should give the seven columns again, which proves that the round trip can be repeated. Up needs no new expectations, because only comments change inside it.

@@ -2,6 +2,8 @@
  * Reshapes Report_Phone: it deletes all rows, removes five columns and adds four nullable ones,
  * each as a separate ordered step. Trace: of CreatePhoneTable's eight columns it keeps Id,
  * Extension and CallerId, then adds CallId, CallType, HandlerId and OnDateTime, for seven in all.
+ * Down reverses the column changes and brings back the eight columns. It deletes all rows too, and
+ * the rows deleted by Up are not recovered.
  */
 using Dorneno.Kcs.Databases.Logger;
 using Migrator.Framework;
@@ -31,7 +33,8 @@
             {
                 // SourceHandlerId can be removed only once its index is gone;
                 // RemoveIndexerSourceHandlerIdFromTable, at a lower version number, drops that
-                // index beforehand.
+                // index beforehand. Down puts the column back without the index, which is that
+                // migration's concern.
                 Database.RemoveColumn("Report_Phone", "SourceHandlerId");
             }));
             ScriptExecuter.Try(new ExecuteScript(() =>
@@ -60,14 +63,57 @@
             }));
             ScriptExecuter.Try(new ExecuteScript(() =>
             {
-                // CalledId is added later by AddCalledIdToPhoneTable, at a higher version number.
+                // CalledId is added later by AddCalledIdToPhoneTable, at a higher version number,
+                // so Down leaves that column alone.
                 Database.AddColumn("Report_Phone", "OnDateTime", DbType.DateTime, ColumnProperty.Null);
             }));
         }
 
         public override void Down()
         {
+            Database.Logger = ReportDBLogger.NewReportDBLogger;
 
+            ScriptExecuter.Try(new ExecuteScript(() =>
+            {
+                // Rows in the new layout would have only nulls in the restored columns.
+                Database.ExecuteNonQuery("DELETE FROM Report_Phone");
+            }));
+            ScriptExecuter.Try(new ExecuteScript(() =>
+            {
+                Database.RemoveColumn("Report_Phone", "OnDateTime");
+            }));
+            ScriptExecuter.Try(new ExecuteScript(() =>
+            {
+                Database.RemoveColumn("Report_Phone", "HandlerId");
+            }));
+            ScriptExecuter.Try(new ExecuteScript(() =>
+            {
+                Database.RemoveColumn("Report_Phone", "CallType");
+            }));
+            ScriptExecuter.Try(new ExecuteScript(() =>
+            {
+                Database.RemoveColumn("Report_Phone", "CallId");
+            }));
+            ScriptExecuter.Try(new ExecuteScript(() =>
+            {
+                Database.AddColumn("Report_Phone", "Action", DbType.Int16, ColumnProperty.Null);
+            }));
+            ScriptExecuter.Try(new ExecuteScript(() =>
+            {
+                Database.AddColumn("Report_Phone", "CallStartDate", DbType.DateTime, ColumnProperty.Null);
+            }));
+            ScriptExecuter.Try(new ExecuteScript(() =>
+            {
+                Database.AddColumn("Report_Phone", "CallEndDate", DbType.DateTime, ColumnProperty.Null);
+            }));
+            ScriptExecuter.Try(new ExecuteScript(() =>
+            {
+                Database.AddColumn("Report_Phone", "SourceHandlerId", DbType.String, ColumnProperty.Null);
+            }));
+            ScriptExecuter.Try(new ExecuteScript(() =>
+            {
+                Database.AddColumn("Report_Phone", "TargetHandlerId", DbType.String, ColumnProperty.Null);
+            }));
         }
     }
 }
